Today a member can be inactivated without giving any reason. The reason editor may be empty or hold only spaces, and the request still goes to the server, so the inactivation is stored with no real explanation. The page should refuse to continue until a meaningful reason is typed, with at least a small minimum length. It should point the user back to the editor when the reason is missing or too short. The confirmation question should show the member's name and the reason, so the user checks both before confirming.

The page gets a member's name and id, reads the token and base from the application properties, and shows the name in the title. When the user taps the inactivate button, `inativarMembroClick` asks for confirmation, and on "Sim" it calls `inativarMembro`. That method reads `motivoInativa.Text` as it is, puts it into `reqInativaMembro` as `motivoInativa`, and posts it to the inactivation endpoint. Nothing checks the reason at any point.

An Editor whose text was never touched usually reports null, so the request can carry a null reason. Text made only of spaces or line breaks also passes through unchanged. The confirmation dialog is generic ("Você realmente quer inativar esse membro?"). It does not say who is being inactivated or what reason will be recorded, so the user cannot spot a missing reason before it is too late. Inactivation is a meaningful event for a cell member, and a record without a reason is much less useful to whoever reviews it later.

The check belongs on the client, before the confirmation dialog. It is cheap, it gives the user a clear message in the same language the page already uses, and it avoids a round trip that the server may or may not reject. I do not know whether the server validates this field, and I don't want to depend on that.

I will add one helper that returns the reason from the editor with null turned into an empty string and outer whitespace removed. Both the validation and the request use this same helper, so what is checked is exactly what is sent. A second helper validates the reason. If the trimmed reason is empty, it shows an "Atenção" alert asking for the reason. If it is shorter than a minimum, it shows an alert that states the required number of characters. In both cases it moves focus to the editor and returns false. The minimum lives in a named constant of 10 characters, placed next to the other fields so it is easy to tune. This validation helper has to await `DisplayAlert`, so it returns `Task<Boolean>`. That needs `System.Threading.Tasks` added to the usings.

In the click handler, validation runs first, and the handler returns early if the reason is rejected. Only after that does the confirmation appear. The confirmation text now includes `nameMembro` and the trimmed reason on a second line. The "Sim"/"Não" buttons and the meaning of the answer stay as they are.

I considered putting the check only inside `inativarMembro`, right before the request is built. That would let the user confirm first and only then learn the reason is invalid, which is backwards. The confirmation also could not show a reason that has not been validated yet. I also looked at the empty `ClickInativaMembro` handler as a place for this. Its binding in the XAML is uncertain, and the flow that actually works goes through `inativarMembroClick`, so the feature goes there. I leave `ClickInativaMembro` untouched.

Edge cases: an untouched editor gives null, which the helper turns into "", so the "informe o motivo" alert appears. An input of "   mudou  " trims to "mudou", which has 5 characters, below the minimum of 10, so the length alert appears and nothing is sent. An input of "Mudou de cidade " trims to "Mudou de cidade", which has 15 characters. The confirmation then reads the member's name followed by "Motivo: Mudou de cidade", and on "Sim" the request carries exactly "Mudou de cidade". Under the current code the first case would send null and the second would send the untrimmed spaces. Trimming changes only the value in the existing field, not the shape of the request, so the server contract is the same.

The constructor and the caller that pushes `new InativaMembro(membro.name, membro._id)` do not change. The success alert after the post and the handling of `requisitionAnswerObj` stay exactly as they are. Error reporting for a failed request is a separate concern, so I leave it for another time. The comment above the reason capture in `inativarMembro` needs to say that the reason is now trimmed.

A test for this page should cover four cases. A null reason and a whitespace-only reason must not reach the requisition. A reason of nine trimmed characters must be rejected and one of ten accepted, which pins the boundary. The text sent must be the trimmed text. Where the dialog can be observed, it should also check that the confirmation message contains the member name and the reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Koi.Models.Requisicoes;
@@ -14,6 +15,8 @@
         String idMembro;
         String token;
         String baseUsed;
+        //Quantidade minima de caracteres exigida no motivo da inativacao
+        const int tamanhoMinimoMotivo = 10;
 		public InativaMembro (String membroName, String idMembro)
 		{
 			InitializeComponent ();
@@ -39,10 +42,33 @@
             title.Text = nameMembro;
         }
 
+        //Retorna o motivo digitado sem espacos nas extremidades (vazio se nada foi digitado)
+        public String obtemMotivo() {
+            return (motivoInativa.Text ?? String.Empty).Trim();
+        }
+
+        //Verifica se o motivo informado e valido, avisando o usuario caso nao seja
+        public async Task<Boolean> validaMotivo() {
+            var motivo = obtemMotivo();
+            if (String.IsNullOrEmpty(motivo))
+            {
+                await DisplayAlert("Atenção", "Informe o motivo da inativação do membro", "Ok");
+                motivoInativa.Focus();
+                return false;
+            }
+            if (motivo.Length < tamanhoMinimoMotivo)
+            {
+                await DisplayAlert("Atenção", "O motivo deve ter pelo menos " + tamanhoMinimoMotivo + " caracteres", "Ok");
+                motivoInativa.Focus();
+                return false;
+            }
+            return true;
+        }
+
         public async void inativarMembro() {
 
-           //Captura o motivo do editor
-            var motivo = motivoInativa.Text;
+           //Captura o motivo do editor, sem espacos nas extremidades
+            var motivo = obtemMotivo();
             //Cria o objeto para a requisição
             reqInativaMembro requisitionObj = new reqInativaMembro()
             {
@@ -63,8 +89,12 @@
         }
 
         async void inativarMembroClick(object sender, EventArgs e) {
+            //Antes de confirmar, garante que um motivo valido foi informado
+            if (!await validaMotivo()) {
+                return;
+            }
             //Se o usário confirmar, chama a funcao para enviar uma peticao para que o membro seja inativado
-            var resp = await DisplayAlert("Atenção","Você realmente quer inativar esse membro?","Sim","Não");
+            var resp = await DisplayAlert("Atenção","Você realmente quer inativar " + nameMembro + "?\nMotivo: " + obtemMotivo(),"Sim","Não");
             if(resp){
                 inativarMembro();
             }
